On the legend page in evolution mode, the legends appear in whatever order the legend table lists them. A legend the player could evolve now can sit below ones they already own or whose base monster they lack, so finding it means scrolling through everything.

In evolution mode, legends with a fully grown base monster should come first, then those whose base is owned but not fully grown, then those with no base owned, and finally legends already owned. Within each group the table order should stay. Powerup mode should keep its present order.

In `createList` the legend ids are copied straight from `Singleton<LegendTableAccessor>.Instance.Keys` into `legendMonsterId_`, and nothing reorders them afterwards at that point. The table order says nothing about what the player owns, so the evolution page treats a legend that is ready to evolve the same as one that is hopelessly far off. That is the whole cause: the information needed for a better order is already at hand, because `monsterList_` is taken from the cache just before the ids are copied.

I want four groups: a fully grown base monster is owned, a base is owned but still growing, no base is owned, and the legend itself is owned. A small private enum, `EvolutionRank`, declares them in display order, so the order reads directly off its members. An owned legend goes last even if the player also holds another copy of its base. The evolution list already has an `AlreadyEvol` reason for owned legends, and there is nothing to evolve on such an item.

The definition of fully grown has to agree with the one `listItemSetEvolution` uses for `maxList`, which requires `Level == MaxLevel` and `Unit == MaxUnit` together. If I wrote that condition a second time, the two could drift apart, and an item could lead the list while its button reports `NotEnoughLevelOrUnit`. So I move the condition into `isFullyGrown` and use it in both places. The result of `maxList` is the same as before.

I considered ranking by the final `CantEvolReason` instead. That would mean running the whole selection before any item exists, and the evolution item itself can still change the reason to `NotEnoughItem`, `NotEnoughMonster` or `NotEnoughCost` afterwards. A rank that claimed to mean "can evolve now" would therefore still be wrong at times. Growth of the base monster is a simpler and honest criterion. A grown monster that is locked in a deck or a tour stays in the first group, which I think is right, since freeing it is probably a short step for the player.

For the ordering itself, `List.Sort` with a rank comparison would not do, because it is not stable and could shuffle legends of equal rank. Walking the ranks from `GrownBase` to `AlreadyLegend` and appending the matching ids with `FindAll` keeps the table order inside each group. Each id has exactly one rank for a given monster list, so every id comes out exactly once. The rank is worked out again on each pass, but that is only four passes over a short list.

Take table keys A, B, C, D, where A is already owned, B has no base, C has a base at level 25 of 40, and D has a base at maximum level and unit. Today the ids stay A, B, C, D; with the new order they become D, C, B, A. If a base is at level 40 of 40 but its unit is 3 of 5, it counts as growing and its legend goes into the second group, just as `maxList` leaves that copy out today. If no base monster and no legend is owned, every id lands in the same group and the table order comes back unchanged.

The sort runs only when `nowPageType_` is `PageType.Evolution`, so powerup mode keeps the table order. The event menu opens the page with either page type under `pageTypeKey_g`, and neither call has to change. I place the sort before `loadingId` is copied; that list holds the same ids either way, so waiting for images is unaffected. Because the order is computed inside `createList`, any later rebuild through that method also picks up the new state, and a legend that has just been evolved drops to the last group.

A test should pin the four-group example, two grown legends keeping their table order, an owned legend staying last while a grown base copy is also held, and the level-complete but unit-incomplete base. It should also check that powerup mode still follows the table order, and that the sorted list has the same ids and the same count as the table keys. The comment at the top of the file describes evolution mode, so it should mention the ordering too.

@@ -2,8 +2,9 @@
  * Shows a scrolling list of legend monsters in one of two modes: evolving owned base monsters into
  * legends, or powering up legends already owned. onStart sets up the header and back key, reloads
  * legend data into the shared cache, fetches the collection ids into library_, then builds the
- * items in createList before it positions the masks and cameras. In evolution mode,
- * listItemSetEvolution picks the base monster to offer and a CantEvolReason for each item. The
+ * items in createList before it positions the masks and cameras. In evolution mode, the legends
+ * are listed by EvolutionRank, and listItemSetEvolution picks the base monster to offer and a
+ * CantEvolReason for each item. The
  * item callbacks send requests through RpcQueue, write the result back into cache_ and the wallet,
  * and then refresh the item or rebuild the whole list. Both cameras stay disabled until setCamera
  * runs at the end of onStart.
@@ -51,6 +52,17 @@
 
 		private const string evolItemName = "summonMonsterLegendItem_Evolution";
 		private const string powerupItemName = "summonMonsterLegendItem_Powerup";
+
+		/// <summary>
+		/// Groups of the evolution list, declared in the order in which they are shown.
+		/// </summary>
+		private enum EvolutionRank
+		{
+			GrownBase,
+			GrowingBase,
+			NoBase,
+			AlreadyLegend
+		}
 	
 		/// <summary>
 		/// Filled by createList and cleared on rebuild and on close; slider_ is bound to it only
@@ -204,6 +216,8 @@
 			monsterList_ = cache_.MonstersList;
 		
 			var legendMonsterId_ = new List<string>(Singleton<LegendTableAccessor>.Instance.Keys);
+			if(nowPageType_ == PageType.Evolution)
+				legendMonsterId_ = sortForEvolution(legendMonsterId_);
 		
 			//キャッシュできているかチェック用
 			var loadingId = new List<string>(legendMonsterId_);
@@ -275,6 +289,35 @@
 		#region 進化用
 	
 		/// <summary>
+		/// Returns the legend ids grouped by EvolutionRank; ids of equal rank keep their order.
+		/// </summary>
+		private List<string> sortForEvolution(List<string> legendIds)
+		{
+			// Collected rank by rank, because List.Sort would not keep the order of equal ranks.
+			var sorted = new List<string>();
+			for(var rank = EvolutionRank.GrownBase; rank <= EvolutionRank.AlreadyLegend; rank++)
+				sorted.AddRange(legendIds.FindAll((id)=>getEvolutionRank(id) == rank));
+			return sorted;
+		}
+	
+		private EvolutionRank getEvolutionRank(string legendMonsterId)
+		{
+			if(monsterList_.Exists((st)=>st.MonsterId == legendMonsterId))
+				return EvolutionRank.AlreadyLegend;
+		
+			var baseMonsterId = legendTable_.getPrevMonsterId(legendMonsterId);
+			var baseList = monsterList_.FindAll((st)=>st.MonsterId == baseMonsterId);
+			if(baseList.Count == 0)
+				return EvolutionRank.NoBase;
+			return baseList.Exists(isFullyGrown) ? EvolutionRank.GrownBase : EvolutionRank.GrowingBase;
+		}
+	
+		private bool isFullyGrown(summonMonsterStatus st)
+		{
+			return st.Level == st.MaxLevel && st.Unit == st.MaxUnit;
+		}
+	
+		/// <summary>
 		/// Chooses which owned copy of the base monster to offer and why it may be blocked. Each
 		/// check narrows the candidates; the first check that leaves none sets the reason and shows
 		/// maxList[0].
@@ -302,7 +345,7 @@
 			}
 		
 			//そもそも素材となる進化前モンスターにレベルが足りているか
-			var maxList = find.FindAll((st)=>st.Level == st.MaxLevel && st.Unit == st.MaxUnit);
+			var maxList = find.FindAll(isFullyGrown);
 			if(maxList.Count == 0)
 			{
 				// Shows the highest-level copy; with levels 10 and 25, the 25 copy comes first.
